The background loop that the notes editor starts keeps a fixed ten-second beat whatever happens. Opening another editor, or activating one, can leave the user waiting most of that time for the next pass, while a pass that keeps failing is repeated and logged every ten seconds without end.

Opening a further editor or activating one should bring the next pass forward, though never closer than two seconds after the previous one. Repeated failures should space passes out, up to five minutes, until one succeeds. The idle loop should also stop occupying a thread-pool thread. Otherwise the ten-second rhythm stays.

The loop in StartWorkerThread is as simple as it can be: call BioProject.WorkerThreadCall, log any exception, sleep for NewNoteCheckInterval, repeat. The constant is 10000 milliseconds, so a pass starts about every ten seconds plus however long the pass itself takes. Nothing outside the loop can influence that, and nothing inside it remembers how the previous pass went.

The first consequence is latency. The constant's name suggests that the pass looks for new notes, though what WorkerThreadCall does in detail is something I still have to check. If that is right, the moment a user activates an editor is the moment a fresh pass is worth most. Today the Activated handler sets HasFocus and notifies the focus manager, and the loop knows nothing of it. The same holds for a second editor: its constructor calls StartWorkerThread, finds the static flag set and simply returns.

The second consequence shows when a pass fails. The catch block logs the whole exception and the loop goes straight back to its ten-second sleep. If the cause persists, the identical entry is written again on every pass for as long as the application runs. One bad pass deserves a prompt retry, but the twentieth in a row does not deserve the same urgency.

The third problem is the thread. The lambda given to Task.Run is marked async but awaits nothing, and Thread.Sleep blocks inside it. One pool thread is therefore taken for the life of the process, almost all of it spent asleep. This is modest in cost, but it sits in exactly the lines I have to rewrite.

For the early wake I want something that a sleeping loop can wait on and that merges repeated requests. An AutoResetEvent does both: setting it twice before the loop looks leaves it set once, so ten quick activations cost one extra pass and not ten. A SemaphoreSlim with an awaited wait would also work, but its count either piles up or throws when it exceeds its maximum, and I would have to guard against that. Setting the event is also cheap enough to do from an event handler.

Because the wait stays a blocking one, I give the loop a thread of its own through Task.Factory.StartNew with LongRunning. Awaiting Task.Delay would free the pool thread too, but each pass could then continue on a different thread, and I do not know that WorkerThreadCall tolerates that. I prefer a task to a bare Thread because an exception that escapes the catch block, for instance from the logging call itself, stays in the task as it does now and does not bring the process down. I pass TaskScheduler.Default explicitly, so the loop cannot land on a scheduler inherited from whoever builds the editor.

Bringing passes forward needs a lower limit, because I cannot assume that activation is rare; it may well fire on each click into the view. I put that limit in the wait itself: the loop always sleeps two seconds first, then waits on the event for the remainder of the pause. A request that arrives during those two seconds is not lost, since the event stays set and ends the second wait immediately.

With values: suppose a pass succeeds and ends at second 0, and the user activates an editor at second 3. Under the present code the next pass starts at second 10. With the new wait, the fixed part has ended at second 2 and the event ends the remaining eight-second wait, so the pass starts at second 3. An activation at second 1 gives a pass at second 2. With no activation at all, 2000 plus 8000 milliseconds is still the old ten seconds.

For failures I count consecutive failed passes and derive the pause from that count. The first failure keeps the ordinary ten seconds, so a single hiccup changes nothing. From the second on the pause doubles: 20, 40, 80 and 160 seconds, and then 300 because the next doubling would give 320 and is cut at five minutes. One successful pass sets the count back to zero, and with it the normal rhythm returns.

Take a pass that fails immediately every time, starting at second 0. Today it runs at 0, 10, 20 and so on, which makes 60 entries in the first ten minutes. With the growing pause it runs at seconds 0, 10, 30, 70, 150 and 310, and the next one is due at 610, so the same ten minutes hold six entries. Each failure that occurs is still logged with the same message format; only the number of attempts falls.

The two behaviours have to agree with each other. A five-minute pause would be unpleasant if the cause has gone and the user has just come back to the editor, so a request cuts a lengthened pause short in the same way as a normal one. It does not clear the failure count, though. If the early pass fails as well, the pause keeps growing from where it was, and clicking about cannot pin the loop to a short retry interval through the count itself.

There is one harmless overlap. If a request arrives just after the wait has timed out, or while a pass is running, the event stays set and there is one more pass about two seconds after the current one ends. I accept that, because the running pass may already be beyond the point where it would have noticed whatever prompted the request. Clearing the event before each pass would risk dropping a legitimate request to save one pass.

No signature changes, and the start flag keeps its meaning: the first editor starts the loop and no second one ever begins. I know that the organizer code also builds editors through a constructor taking a window and three flags; whether that path reaches StartWorkerThread has to be checked, but it compiles as before. The comments at the head of the class file, on the interval and on the activation handler all describe the fixed beat or the old handler, so they have to be brought up to date.

The pause calculation is the part a test should pin down first, since it depends only on the count: zero and one give 10000, two gives 20000, five gives 160000, and six or anything above gives 300000. Beyond that I would check that a request during a long pause leads to a pass, that several requests in quick succession lead to only one extra pass, and that two passes are never less than two seconds apart. The last of these is what protects the application from an activation event that fires more often than I expect.

@@ -5,8 +5,9 @@
  * subscribes to organizer and view events and assigns callbacks for pasting, copying, dropping and
  * link previews. Most status properties read straight through to DesktopApp.State, so they report
  * shared application state rather than anything held by this instance. A static flag keeps later
- * instances from starting a second background loop, which calls BioProject.WorkerThreadCall every
- * ten seconds.
+ * instances from starting a second background loop, which calls BioProject.WorkerThreadCall about
+ * every ten seconds. Building a further editor or activating one brings the next pass forward, and
+ * repeated failures space the passes out until one succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,19 @@
     public partial class IxlerioNotesEditor : VBox, IIxlerioNotesEditor
     {
         /// <summary>
-        /// Pause in milliseconds between worker loop passes, so 10000 gives one pass about every
-        /// ten seconds.
+        /// Normal pause in milliseconds between worker loop passes, so 10000 gives one pass about
+        /// every ten seconds. An early request shortens it and repeated failures lengthen it.
         /// </summary>
         private const int NewNoteCheckInterval = 10000;
+        /// <summary>
+        /// Shortest pause in milliseconds between two passes, kept even when an early pass is
+        /// requested. Must not exceed NewNoteCheckInterval.
+        /// </summary>
+        private const int MinNewNoteCheckInterval = 2000;
+        /// <summary>
+        /// Longest pause in milliseconds between two passes, reached when passes keep failing.
+        /// </summary>
+        private const int MaxNewNoteCheckInterval = 300000;
         /// <summary>
         /// Passed to Organizer.MaxHistoryCount in the constructor.
         /// </summary>
@@ -60,6 +70,11 @@
         private ThoughtEntry m_selectedObject;
         private bool _skipRepeatedKeystrokeOnSearchAsLinkSettings;
         private DateTime _timeUserTextEntered;
+        /// <summary>
+        /// Set to ask the worker loop for an early pass. Several requests made before the loop
+        /// looks at it count as one. Static, because all editors share one loop.
+        /// </summary>
+        private static readonly System.Threading.AutoResetEvent _newNoteCheckRequested = new System.Threading.AutoResetEvent(false);
 
         public Widget Container
         {
@@ -259,31 +274,86 @@
 
         private static void StartWorkerThread()
         {
-            // A static flag, so the loop below is started by the first editor built and later
-            // constructors return here.
+            // A static flag, so the loop is started by the first editor built. Later constructors
+            // only ask the running loop for an early pass.
             if (_xx___x_xx_xxx_xx_xxxxx == true)
+            {
+                RequestNewNoteCheck();
                 return;
+            }
 
             _xx___x_xx_xxx_xx_xxxxx = true;
 
-            Task.Run(async () =>
-            {
-                // The loop never exits. An exception from one pass is logged and the next pass
-                // still runs after the pause.
-                while (true)
-                {
-                    try
-                    {
-                        BioProject.WorkerThreadCall();
-                    }
-                    catch (Exception excp)
-                    {
-                        _x_x_x___x_xx____xx___x.Error(LogMessage.Format($"{excp}"));
-                    }
-
-                    System.Threading.Thread.Sleep(NewNoteCheckInterval);
-                }
-            });
+            // LongRunning gives the loop a thread of its own. It spends nearly all its time
+            // waiting and would otherwise hold a pool thread for as long as the application runs.
+            Task.Factory.StartNew(
+                RunWorkerLoop,
+                System.Threading.CancellationToken.None,
+                TaskCreationOptions.LongRunning,
+                TaskScheduler.Default);
+        }
+
+        private static void RunWorkerLoop()
+        {
+            int failedPasses = 0;
+
+            // The loop never exits. A failed pass only changes how long the next pause is.
+            while (true)
+            {
+                if (RunWorkerPass())
+                {
+                    failedPasses = 0;
+                }
+                else
+                {
+                    failedPasses++;
+                }
+
+                WaitForNextPass(GetWorkerPause(failedPasses));
+            }
+        }
+
+        private static bool RunWorkerPass()
+        {
+            // An exception from the pass is logged and reported to the loop as false.
+            try
+            {
+                BioProject.WorkerThreadCall();
+                return true;
+            }
+            catch (Exception excp)
+            {
+                _x_x_x___x_xx____xx___x.Error(LogMessage.Format($"{excp}"));
+                return false;
+            }
+        }
+
+        private static int GetWorkerPause(int _failedPasses)
+        {
+            int pause = NewNoteCheckInterval;
+
+            // The first failure keeps the normal pause. Each further failure in a row doubles it,
+            // up to the maximum.
+            for (int n = 1; n < _failedPasses && pause < MaxNewNoteCheckInterval; n++)
+            {
+                pause = Math.Min(pause * 2, MaxNewNoteCheckInterval);
+            }
+
+            return pause;
+        }
+
+        private static void WaitForNextPass(int _pause)
+        {
+            // The first part of the pause cannot be cut short. A request made during it stays set
+            // and ends the second part at once.
+            System.Threading.Thread.Sleep(MinNewNoteCheckInterval);
+            _newNoteCheckRequested.WaitOne(_pause - MinNewNoteCheckInterval);
+        }
+
+        private static void RequestNewNoteCheck()
+        {
+            // Returns at once. The pass itself runs on the thread of the worker loop.
+            _newNoteCheckRequested.Set();
         }
 
         public static bool IsOverlaySearchBoxChild
@@ -406,12 +476,13 @@
 
             HasFocus = true;
 
-            // Each activation resets focus to the no-edit-menu flag and then notifies the focus
-            // manager.
+            // Each activation resets focus to the no-edit-menu flag, notifies the focus manager
+            // and then asks the worker loop for an early pass.
             Organizer.Activated += (sender, e) =>
             {
                 HasFocus = _addNoEditMenuOption;
                 ValviDexManager.NotifyFocusChanged(this);
+                RequestNewNoteCheck();
             };
 
             if (_addNoEditMenuOption)
@@ -504,6 +575,8 @@
 
             RegisterShortcuts();
 
+            // Starts the shared loop for the first editor and requests an early pass for any
+            // later one.
             StartWorkerThread();
         }
 
